The shared crawled-site fixture only tidies up when its set-up succeeds. If a crawl times out or a postback fails part way, the Members Lounge page, the role membership, the library rows and the sample folders stay behind. The next run then builds on top of them. Tidying up also stops at its first error and leaves the rest in place.

A failed set-up should leave none of the fixture's rows or folders behind, and each run should start without leftovers from an earlier one. One failing removal must not prevent the others. All failures should be reported, including the original set-up error.

The fixture's constructor does everything: it writes files and rows, saves settings, runs the crawler from the scheduler, waits for it, and crawls a second time. The page, the role membership, the Crawled library rows and the two sample folders are removed in Dispose and, except for the SearchCrawlerTest folder, nowhere else. That works only if the constructor returns. When a constructor throws, no object exists, so nobody can call Dispose on it, and all the rows and folders written up to that point remain in the site.

This is a likely way for the fixture to fail, because the long steps come after the writing. The header says the constructor writes first and only then goes through the settings page and the scheduler. A crawl that does not end, or a page that does not answer as expected, therefore strikes when the test data is already in place.

The start of WriteFiles shows that leftovers have been considered, but only for one folder. It deletes the SearchCrawlerTest folder if it exists and creates it again. The database rows and the SearchCrawlerLibrary folder get no such treatment there: the library folder is just created, which succeeds quietly when it is already present with old content.

The effect is easiest to follow on the lounge page. Suppose an earlier run stops after writing its rows, leaving one page named 'Members Lounge' with one VIEW row. The next run probably adds a second page of the same name. The permission statement selects every TabID with that TabName, so it now matches two pages and inserts two rows, and the old page ends up with two grants, three in all. With the leftovers removed first, the same statement matches one page and inserts one row.

Dispose has a weakness of its own. It is a plain sequence of five deletes and two recursive folder deletes. If the UserRoles statement throws, the library rows and both folders are never reached. If the SearchCrawlerTest folder happens to be missing, the recursive delete throws and SearchCrawlerLibrary stays. One small problem at the end of a run thus becomes leftovers for the following run.

I want one routine that removes whatever the fixture adds, as far as it is there, and three moments that use it: before writing, after a failed set-up, and in Dispose. A single list of removals matters, because three copies would soon disagree about what the fixture owns. It can be static, since the names and ids it works with are fixed and do not depend on anything the instance has remembered.

An alternative is to record an undo action for each thing as it is added and play the actions back in reverse. That handles a throwing constructor, but not a test process that is killed or a debugger that is stopped, since the record dies with the process. Removing by name also works for the next process, and the existing delete statements already select by name, so I keep them as they are.

The removals cannot all be independent of each other. The TabPermission rows are found through the Tabs row, and the dl_Document rows through the dl_Folder row. If the child delete fails and the parent delete still goes ahead, the children can never be found that way again. So each such pair forms one step, and an error in the first statement skips the second. Both then remain for the next sweep. The membership and the two folders are steps on their own.

Each step runs inside its own try, and the errors are gathered and thrown together as an AggregateException once all steps have had their turn. For the failing UserRoles example, the library rows and both folders are now removed, and the exception carries one inner error. For the missing folder, the existence check skips it and nothing is thrown. The visible difference is that a failing Dispose now throws an AggregateException where it used to pass on the first raw exception.

The failed set-up needs more care, because the first error is the one a reader wants. If the removal succeeds, a bare throw passes the set-up exception on unchanged, with its type and stack. If the removal fails as well, for instance because the database cannot be reached at all, I throw an AggregateException with the set-up error first and the removal errors after it. Letting the second failure replace the first would hide the cause.

To catch errors from the whole set-up I move the present constructor body into a private method, and the constructor becomes the guard around it. The order of the work inside does not change, which matters because the lounge search has to stay between the two crawls. The properties have private setters, so assigning them from a method of the class is fine. Wrapping the body in place would only push every line one level deeper for the same result.

A few limits are worth knowing. After a timeout the crawler may still be reading files while they are being deleted, so a folder delete can fail on a system that locks open files; that error is then reported, and the sweep at the start of the next run tries again. The removed files are also no longer there to look at after a failure, which I accept in exchange for a clean site. Crawler settings saved through the settings page are not among the things Dispose removes today, and I leave that as it is.

The sweep at the start also deletes the membership of user 3 in role 2 before it is written again. Dispose deletes that row at the end of every run already, so a membership that existed beforehand does not survive the fixture today either. For the callers nothing else moves: the tests take the fixture through their constructor and read its Directory constant and SiteFolder, and those keep their names and values.

The existing tests cover the normal path, since they need the same page, files and documents to be present. What deserves checking beyond that is an interrupted run: stop the process after the rows are written, start again, and expect exactly one page named 'Members Lounge' and one folder named 'Crawled'. A set-up that is made to throw should leave neither, should leave no SearchCrawlerLibrary folder, and should still show its own exception.

@@ -4,9 +4,11 @@
  * settings through postbacks on the host's settings page, runs the crawler from the scheduler and
  * waits for it to end, and searches for the lounge page. It then edits the URL entry to crawl as
  * the Subscribers role and crawls again. The lounge search must stay between the two crawls so
- * that it sees the index built without the role. Dispose deletes the page, the role membership,
- * the library rows and both directories. Test parallelization is turned off for the whole assembly
- * because every test uses the same site, database and scheduler.
+ * that it sees the index built without the role. TakeOut deletes the page, the role membership,
+ * the library rows and both directories. It runs before anything is written, so that leftovers of
+ * an interrupted run do not mix with this one, again when the set-up fails, and from Dispose. Test
+ * parallelization is turned off for the whole assembly because every test uses the same site,
+ * database and scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,34 @@
         /// </summary>
         public const string Directory = "SearchCrawlerTest";
 
+        /// <summary>Folder under Portals/0 that holds the files of the Document Library's documents.</summary>
+        private const string Library = "SearchCrawlerLibrary";
+
         public CrawledSite()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception setUpError)
+            {
+                // A constructor that throws leaves no object to dispose, so what was written so
+                // far has to be taken out here.
+                try
+                {
+                    TakeOut();
+                }
+                catch (AggregateException takeOutErrors)
+                {
+                    // The set-up error comes first, since it is the cause to look at.
+                    throw new AggregateException("the crawled site could not be set up, nor taken out again", new[] { setUpError }.Concat(takeOutErrors.InnerExceptions));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Writes the files and rows, saves the crawler's settings and runs both crawls.</summary>
+        private void SetUp()
         {
             // The trailing slash is cut so paths can be joined as Site + "/..." and compared with
             // result paths built the same way.
@@ -75,17 +104,54 @@
         /// <summary>Takes the page, the role membership, the library documents and the files out again for the tests that follow.</summary>
         public void Dispose()
         {
+            TakeOut();
+        }
+
+        /// <summary>
+        /// Removes the page, the role membership, the library documents and both folders, as far as
+        /// they are there. Every step is tried; the errors are thrown together at the end.
+        /// </summary>
+        private static void TakeOut()
+        {
             // Each subquery finds its rows through the tab or library folder that the next
-            // statement deletes. The child rows therefore have to go first, or the subquery would
-            // find nothing.
-            SiteDatabase.Execute("DELETE FROM TabPermission WHERE TabID IN (SELECT TabID FROM Tabs WHERE TabName = 'Members Lounge')");
-            SiteDatabase.Execute("DELETE FROM Tabs WHERE TabName = 'Members Lounge'");
-            SiteDatabase.Execute("DELETE FROM UserRoles WHERE UserID = 3 AND RoleID = 2");
-            SiteDatabase.Execute("DELETE FROM dl_Document WHERE FolderId IN (SELECT FolderId FROM dl_Folder WHERE FolderName = 'Crawled')");
-            SiteDatabase.Execute("DELETE FROM dl_Folder WHERE FolderName = 'Crawled'");
-            // Recursive deletes of both folders that WriteFiles created.
-            System.IO.Directory.Delete(Path.Combine(SiteFolder, "Portals", "0", Directory), true);
-            System.IO.Directory.Delete(Path.Combine(SiteFolder, "Portals", "0", "SearchCrawlerLibrary"), true);
+            // statement deletes. The child rows therefore have to go first, and the two statements
+            // form one step: if the first fails, the parent stays and a later run finds both.
+            var steps = new Action[]
+            {
+                () =>
+                {
+                    SiteDatabase.Execute("DELETE FROM TabPermission WHERE TabID IN (SELECT TabID FROM Tabs WHERE TabName = 'Members Lounge')");
+                    SiteDatabase.Execute("DELETE FROM Tabs WHERE TabName = 'Members Lounge'");
+                },
+                () => SiteDatabase.Execute("DELETE FROM UserRoles WHERE UserID = 3 AND RoleID = 2"),
+                () =>
+                {
+                    SiteDatabase.Execute("DELETE FROM dl_Document WHERE FolderId IN (SELECT FolderId FROM dl_Folder WHERE FolderName = 'Crawled')");
+                    SiteDatabase.Execute("DELETE FROM dl_Folder WHERE FolderName = 'Crawled'");
+                },
+                () => DeletePortalFolder(Directory),
+                () => DeletePortalFolder(Library)
+            };
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException("the crawled site could not be taken out completely", errors);
+        }
+
+        /// <summary>Deletes a folder under Portals/0 with all its files, if it exists.</summary>
+        private static void DeletePortalFolder(string name)
+        {
+            string folder = PortalFolder(name);
+            if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
         }
 
         public string Site { get; private set; }
@@ -101,6 +167,12 @@
         public static string SiteFolder
         {
             get { return Path.Combine(SiteClient.BuildFolder(), "site"); }
+        }
+
+        /// <summary>The full path of a folder under Portals/0.</summary>
+        private static string PortalFolder(string name)
+        {
+            return Path.Combine(SiteFolder, "Portals", "0", name);
         }
 
         /// <summary>
@@ -140,10 +212,10 @@
 
         private static void WriteFiles()
         {
-            // Deleting and recreating the directory leaves only the files written below to be
-            // indexed.
-            string docs = Path.Combine(SiteFolder, "Portals", "0", Directory);
-            if (System.IO.Directory.Exists(docs)) System.IO.Directory.Delete(docs, true);
+            // A run that was interrupted may have left its rows and folders. Taking them out first
+            // leaves only the files and rows written below to be indexed.
+            TakeOut();
+            string docs = PortalFolder(Directory);
             System.IO.Directory.CreateDirectory(docs);
             // Each file carries a made-up word found nowhere else, so a search for it shows
             // whether that file was indexed: quokkaplain for text, wombathtml for HTML, numbatpdf
@@ -172,7 +244,7 @@
             // above.
             SiteDatabase.Execute("INSERT INTO TabPermission (TabID, PermissionKey, RoleID) SELECT TabID, 'VIEW', 2 FROM Tabs WHERE TabName = 'Members Lounge'");
 
-            string library = Path.Combine(SiteFolder, "Portals", "0", "SearchCrawlerLibrary");
+            string library = PortalFolder(Library);
             System.IO.Directory.CreateDirectory(library);
             // Library files are stored under internal names such as koala_1.txt. The dl_Document
             // rows below pair each internal name with its display name.
